The chart namespace definition only understands the c:chart element of a graphic frame. A chart part also points at other parts through a relationship id: c:externalData names the embedded workbook behind the chart's data, and c:userShapes names the chart drawing that holds shapes laid over the chart. Nothing here reads or writes those references, so any code that needs them must repeat the attribute loop by hand. The definition should read and write both elements the same way it handles c:chart, and c:chart must behave exactly as it does now.

Today the class knows one tag, chart, built from NamespaceStrict, and offers one pair of methods around it. ReadChartElement walks partManager.XmlReadManager.CurrentElementAttributes, turns each attribute name into its strict-qualified form through GetStrictQualifiedName(partManager.DocumentManager), and keeps the value whose name matches OfficeDocumentRelationships.id. WriteChartElement opens c:chart with the "c" prefix, writes r:id without checking it, and leaves the element open for the caller to close.

Nothing in that logic is specific to c:chart except the element name passed to WriteStartElement. The read loop never looks at the element name at all, because it only works on the current element's attributes. So the read and write code really describe "a chart-namespace element whose one interesting attribute is r:id", and c:chart just happens to be the only one written down.

That is the gap. In a chart part, c:externalData carries r:id pointing at the embedded package with the source data, and c:userShapes carries r:id pointing at the chart drawing part. Both live in the same chart namespace, and both reduce to the same attribute handling. Without tags and methods for them here, any part manager that wants those relationships has to build the strict-qualified names itself and copy the attribute loop. That copy would drift from the c:chart version on small points, such as what happens when the id is missing or repeated.

My plan is to pull the shared work into two private helpers in a new region at the top of Methods. ReadRelationshipIdElement holds the existing loop unchanged: idValue starts as null, other attributes are ignored, and a repeated id keeps the last value. WriteRelationshipIdElement takes the element name, opens it with _NamespacePrefix, and writes OfficeDocumentRelationships.id without a presence check. ReadChartElement and WriteChartElement then just call the helpers, passing chart as the element name on the write side.

On top of that I add the strict-qualified constants externalData and userShapes next to chart, each built as NamespaceStrict plus the local name, in the same way chart is built. Then I add two public pairs, ReadExternalDataElement/WriteExternalDataElement and ReadUserShapesElement/WriteUserShapesElement, which delegate to the helpers. They are public static like the chart pair, so other part managers can call them the same way they call the chart methods now.

I considered one general public method that takes the element name and letting callers pass the constants. The code already leans toward named methods per element, though: callers invoke DrawingMLChart.ReadChartElement by name, and that shape is worth keeping. A public general method would also let callers open any element name with the chart prefix, which this class has no reason to allow. So the general form stays private and the public surface gets one pair per element.

Leaving the written element open matters more for externalData than for the others. The schema allows an optional c:autoUpdate child inside c:externalData, so the caller has to be able to write that child before closing. For c:userShapes there is no child, but I keep the same "caller closes it" rule anyway. Otherwise one of three similar methods would behave differently, and the write manager's end-element call would have to be used here when the file does not use it today. The doc comments on the new write methods say this plainly.

The existing c:chart behaviour must not change. The callers in DrawingMLChart2014 and DrawingPartManagerHelpers call ReadChartElement(partManager, out ...) and WriteChartElement(partManager, relId.Id), and both signatures stay the same. On the write side, the write manager receives the same calls in the same order: WriteStartElement(chart, "c") followed by WriteAttribute(OfficeDocumentRelationships.id, idValue). On the read side, the same loop runs over the same attribute collection with the same switch. The only difference is that the loop now sits one call deeper.

Take an example. Reading <c:chart r:id="rId2"/> gives idValue "rId2" now and still gives "rId2" afterwards. Reading <c:externalData r:id="rId3"> currently has no method in this class; a caller would get nothing unless it wrote its own loop. Afterwards, ReadExternalDataElement returns "rId3". If the same element has no r:id at all, or only an unrelated attribute, the result is null, as it is for c:chart. If r:id appears twice, the last value wins, matching the current c:chart rule.

For writing, WriteUserShapesElement(partManager, "rId1") opens the element named by the userShapes constant with prefix "c" and writes r:id="rId1". Passing null writes whatever the write manager does with a null attribute value today for c:chart. I keep that deliberately, because adding a presence check only for the new elements would make the three methods disagree. Changing it for c:chart would alter current output, which the task does not ask for.

Some comments need updating. The remark on NamespaceStrict says element names "such as chart" are built from it, so I extend it to name the two new elements as well. The comment inside WriteChartElement about no presence check and the element staying open is still true, since the helper does exactly that. I keep it at the call site and repeat the point on the helper, where the behaviour now lives. The comment explaining why the case label is the relationships id constant moves into the read helper together with the loop.

Tests should check that all three read methods return the last r:id, return null when it is missing, and ignore other attributes, including on a strict-conformance document where names arrive under the strict URIs. They should also check that each write method emits the expected element and r:id attribute with the "c" prefix and leaves the element open. For c:externalData in particular, a c:autoUpdate child written afterwards should land inside it. A regression test should confirm that a graphic frame with c:chart still round-trips to the same relationship id.

@@ -13,8 +13,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Element names such as chart are built from this strict URI. The transitional URI is used
-        /// only by GetNamespaceUri for non-strict classes.
+        /// Element names such as chart, externalData and userShapes are built from this strict URI.
+        /// The transitional URI is used only by GetNamespaceUri for non-strict classes.
         /// </summary>
         public const string NamespaceStrict = @"http://purl.oclc.org/ooxml/drawingml/chart";
 
@@ -29,6 +29,18 @@
         /// whatever the document's conformance.
         /// </summary>
         public const string chart = NamespaceStrict + @"/chart";
+
+        /// <summary>
+        /// The strict-qualified name of c:externalData, which references the embedded package
+        /// holding the chart's source data.
+        /// </summary>
+        public const string externalData = NamespaceStrict + @"/externalData";
+
+        /// <summary>
+        /// The strict-qualified name of c:userShapes, which references the chart drawing part
+        /// holding shapes laid over the chart.
+        /// </summary>
+        public const string userShapes = NamespaceStrict + @"/userShapes";
 
         #endregion Tags
 
@@ -80,12 +92,12 @@
 
         #region Methods
 
-        #region Chart
-
-        /// <summary>
-        /// Reads the &lt;c:chart&gt; element of a graphic frame: the relationship id of the chart part.
-        /// </summary>
-        public static void ReadChartElement(XmlPartManagerBase partManager, out string idValue)
+        #region Relationship Id Elements
+
+        /// <summary>
+        /// Reads the relationship id from the attributes of the current chart element.
+        /// </summary>
+        private static void ReadRelationshipIdElement(XmlPartManagerBase partManager, out string idValue)
         {
             // Stays null when the relationship id is missing. Other attributes are ignored, and a
             // repeated id keeps the last value.
@@ -108,18 +120,80 @@
         }
 
         /// <summary>
+        /// Opens the specified chart element and writes its relationship id; the caller closes it.
+        /// </summary>
+        private static void WriteRelationshipIdElement(XmlPartManagerBase partManager, string elementName, string idValue)
+        {
+            // r:id is written without a presence check; the element stays open for the caller.
+            partManager.XmlWriteManager.WriteStartElement(elementName, _NamespacePrefix);
+
+            partManager.XmlWriteManager.WriteAttribute(OfficeDocumentRelationships.id, idValue);
+        }
+
+        #endregion Relationship Id Elements
+
+        #region Chart
+
+        /// <summary>
+        /// Reads the &lt;c:chart&gt; element of a graphic frame: the relationship id of the chart part.
+        /// </summary>
+        public static void ReadChartElement(XmlPartManagerBase partManager, out string idValue)
+        {
+            ReadRelationshipIdElement(partManager, out idValue);
+        }
+
+        /// <summary>
         /// Writes the &lt;c:chart&gt; element with the relationship id of the chart part; the caller closes it.
         /// </summary>
         public static void WriteChartElement(XmlPartManagerBase partManager, string idValue)
         {
             // Opens c:chart and writes r:id without a presence check; the element stays open for
             // the caller.
-            partManager.XmlWriteManager.WriteStartElement(chart, _NamespacePrefix);
-
-            partManager.XmlWriteManager.WriteAttribute(OfficeDocumentRelationships.id, idValue);
+            WriteRelationshipIdElement(partManager, chart, idValue);
         }
 
         #endregion Chart
+
+        #region ExternalData
+
+        /// <summary>
+        /// Reads the &lt;c:externalData&gt; element of a chart space: the relationship id of the embedded data package.
+        /// </summary>
+        public static void ReadExternalDataElement(XmlPartManagerBase partManager, out string idValue)
+        {
+            ReadRelationshipIdElement(partManager, out idValue);
+        }
+
+        /// <summary>
+        /// Writes the &lt;c:externalData&gt; element with the relationship id of the embedded data package; the
+        /// caller writes any c:autoUpdate child and closes it.
+        /// </summary>
+        public static void WriteExternalDataElement(XmlPartManagerBase partManager, string idValue)
+        {
+            WriteRelationshipIdElement(partManager, externalData, idValue);
+        }
+
+        #endregion ExternalData
+
+        #region UserShapes
+
+        /// <summary>
+        /// Reads the &lt;c:userShapes&gt; element of a chart space: the relationship id of the chart drawing part.
+        /// </summary>
+        public static void ReadUserShapesElement(XmlPartManagerBase partManager, out string idValue)
+        {
+            ReadRelationshipIdElement(partManager, out idValue);
+        }
+
+        /// <summary>
+        /// Writes the &lt;c:userShapes&gt; element with the relationship id of the chart drawing part; the caller closes it.
+        /// </summary>
+        public static void WriteUserShapesElement(XmlPartManagerBase partManager, string idValue)
+        {
+            WriteRelationshipIdElement(partManager, userShapes, idValue);
+        }
+
+        #endregion UserShapes
 
         #endregion Methods
 
